When a card being deleted turns out to be already gone on the server, its calendar entry stays on the device, although a normal deletion removes it. The entry should disappear in that case too, so users don't keep appointments for cards that no longer exist.

The calendar removal in DeleteCard stands after the try/catch around the delete call, so it runs only when that call comes back normally. If a CardNotFoundException arrives instead, the handler logs it and calls DoesBelongToCard to learn whether the missing card is the one being deleted. The handler's last statement before the calendar block is a throw, and its other branches probably return or rethrow as well, so nothing there touches the calendar. The card is gone, yet its appointment remains, and with the card gone there is probably no later deletion that would clean it up.

I want the same removal on both paths, so I move the calendar block unchanged into a private method, DeleteCalendarEntry, and call it from the old position and from the not-found handler. Letting the handler fall through to the code after the try would be shorter, but it would also run the steps meant for a completed deletion, and the dummy-card case has its own branch to go through. Calling the method right after DoesBelongToCard, before the onDummyCard check, covers both the opened page and the list-item run with one call.

The condition on DoesBelongToCardValue matters: the exception can concern a different card, and then this card may still exist and must keep its appointment. Calendar failures are still logged and shown through ProgressView without stopping anything, so on the not-found path a user may now see a calendar error as well. The check for calendar support and the enabled setting moves along with the block.

Take a calendar-enabled card whose delete call reports that very card as not found. Today CalendarManager.Delete is never called; afterwards it is called once with that card. If DoesBelongToCardValue is false, it is called neither before nor after. Tests should pin down both cases, the first with onDummyCard true and false, plus a normal deletion still removing the entry exactly once.

@@ -127,6 +127,10 @@
                 // Sets DoesBelongToCardValue, which says whether the missing card is this one.
                 ex.DoesBelongToCard(cardPageInfo.Card);
 
+                // The card no longer exists, so its calendar entry must go as after a normal deletion.
+                if (ex.DoesBelongToCardValue)
+                    DeleteCalendarEntry(cardPageInfo);
+
                 if (onDummyCard) //do not create a dummy card for a dummy card
                 {
                     if (ex.DoesBelongToCardValue) //ignore data if the card was different
@@ -146,6 +150,32 @@
                     throw;
 			}
 
+            DeleteCalendarEntry(cardPageInfo);
+
+            if (!onDummyCard)
+            {
+                // byDelete set to true keeps this card's own on-close call from running while its
+                // page closes.
+                pageActionClose.Close(cardPageIndex, true);
+                Result.Items.Add(new SuccessToastResultItem(cardPageInfo, Strings.DELETE_COMPLETED, SuccessToastMessageType.Deletion));
+            }
+
+
+			if(!cardPageInfo.Page.IsOffline)
+				SessionManager.Instance.CacheableFileDownloader.DeleteOnlineFiles (cardPageInfo.Card);
+
+            // The barcode filter is not reset here, unlike in the two-argument overload.
+            HandleDeletedCard(cardPageInfo, modRes, false);
+
+            if (initial)
+            {
+                new PageActionFieldControl(InitParams).Execute();
+                new PageActionFieldControl(InitParams).RefreshPagesOnUpdate(cardPageInfo, RefreshedInfos);
+            }
+        }
+
+        private void DeleteCalendarEntry(CardPageInfo cardPageInfo)
+        {
             if (cardPageInfo.Card.Page.IsCalendarSupported && CalendarIntegration.IsEnabled(SessionManager.Instance.SettingsByLogin, null)) {
                 try {
                     MNPlatform.Inst.CalendarManager.Delete (cardPageInfo.Card, SessionManager.Instance.AppDataBaseManager);
@@ -154,27 +184,6 @@
                     ProgressView.ShowError (ex, null);
                 }
             }
-
-            if (!onDummyCard)
-            {
-                // byDelete set to true keeps this card's own on-close call from running while its
-                // page closes.
-                pageActionClose.Close(cardPageIndex, true);
-                Result.Items.Add(new SuccessToastResultItem(cardPageInfo, Strings.DELETE_COMPLETED, SuccessToastMessageType.Deletion));
-            }
-
-
-			if(!cardPageInfo.Page.IsOffline)
-				SessionManager.Instance.CacheableFileDownloader.DeleteOnlineFiles (cardPageInfo.Card);
-
-            // The barcode filter is not reset here, unlike in the two-argument overload.
-            HandleDeletedCard(cardPageInfo, modRes, false);
-
-            if (initial)
-            {
-                new PageActionFieldControl(InitParams).Execute();
-                new PageActionFieldControl(InitParams).RefreshPagesOnUpdate(cardPageInfo, RefreshedInfos);
-            }
         }
 
         /// <summary>
